The conversion tests are uneven. The HTML test only checks that the Download copy exists, not that it holds the source text. It never converts a second file into the View and Download folders the first run created, and it never tries an upper-case extension. Neither test checks that a refused file is left untouched. Tighten both tests so these behaviours are pinned down.

The SWF test is the more thorough of the two. It reads the Download copy back and compares it with "report". It converts PLAN.TXT after the View and Download folders already exist, and it checks that an upper-case extension gives PLAN.swf. The HTML test stops earlier. For notes.txt it asserts only File.Exists on Download/notes.txt, so a truncated or empty copy would still pass. It converts only one file. Its png case asserts the false return and nothing more. In both tests a refused image.png could be moved, deleted or half-converted and the assertions would not notice.

I am keeping this inside the two existing facts rather than writing a separate refusal test. Each fact already sets up a folder with at least one successful conversion and then a png. The useful question is what a refusal does to that folder in that state. For SWF, the file also has to run through the AppDomain-hosted converter, so duplicating that setup in a new test would only add noise. For the HTML test I am mirroring the second-file step of the SWF test rather than inventing a new shape. The existing comment there already states the upper-case rule for SWF, and the HTML path probably shares the same extension check.

The new assertions cover these points. The Download copy of notes.txt must equal "converted text" exactly. MEMO.TXT with "memo text" must convert to View/MEMO.html containing "memo text", keeping the base name's case the way PLAN.swf does. It must leave Download/MEMO.TXT with the same text and delete the source. After a refusal, image.png must still read "png". Download must hold no image.png, and View must hold no image.swf or image.html. In the SWF test these checks go straight after the false return and before the ThrowsAny line, which still needs image.png on disk. Since the refused file is asserted to stay, that ordering stays valid. The folder cleanup at the end of each test is unchanged.

Two points are assumptions I still have to check against FileConvert. The first is that the HTML branch lower-cases the extension before comparing it, as the SWF branch evidently does. The second is that LibreOffice names its output after the source base name unchanged. If either is false, the new MEMO case fails, and that is a real gap worth knowing about rather than something to loosen.

Take notes.txt holding "converted text". Today a Download/notes.txt of zero bytes satisfies the test. With the sharper check it fails, because the content must be "converted text". For image.png under SWF, both today and afterwards Convert returns false. The difference is that afterwards a converter that had already copied the file to Download/image.png before refusing would be caught, where today it passes silently.

@@ -68,6 +68,11 @@
             // The png is refused with false, yet the same file with a missing printer throws, so
             // the printer check runs before the extension check.
             Assert.False(converter.Convert(other, EFileConvetType.Swf));
+            // A refused file stays where it was: it is neither moved under Download nor deleted,
+            // and nothing is written under View for it.
+            Assert.Equal("png", File.ReadAllText(other));
+            Assert.False(File.Exists(Path.Combine(folder, "Download", "image.png")));
+            Assert.False(File.Exists(Path.Combine(folder, "View", "image.swf")));
             Assert.ThrowsAny<Exception>(() => ConverterInDomain.Create(Path.Combine(folder, "none.exe")).Convert(other, EFileConvetType.Swf));
             Directory.Delete(folder, true);
         }
@@ -81,11 +86,24 @@
 
             Assert.True(FileConvert.Convert(source, EFileConvetType.Html));
             Assert.Contains("converted text", File.ReadAllText(Path.Combine(folder, "View", "notes.html")));
-            Assert.True(File.Exists(Path.Combine(folder, "Download", "notes.txt")));
+            Assert.Equal("converted text", File.ReadAllText(Path.Combine(folder, "Download", "notes.txt")));
             Assert.False(File.Exists(source));
+            // A second source converts into the View and Download folders the first one created,
+            // and an upper-case extension is accepted as it is for SWF; the earlier output stays.
+            string upper = Path.Combine(folder, "MEMO.TXT");
+            File.WriteAllText(upper, "memo text");
+            Assert.True(FileConvert.Convert(upper, EFileConvetType.Html));
+            Assert.Contains("memo text", File.ReadAllText(Path.Combine(folder, "View", "MEMO.html")));
+            Assert.Equal("memo text", File.ReadAllText(Path.Combine(folder, "Download", "MEMO.TXT")));
+            Assert.False(File.Exists(upper));
+            Assert.Contains("converted text", File.ReadAllText(Path.Combine(folder, "View", "notes.html")));
             string other = Path.Combine(folder, "image.png");
             File.WriteAllText(other, "png");
             Assert.False(FileConvert.Convert(other, EFileConvetType.Html));
+            // The refused file is left in place and nothing is written for it.
+            Assert.Equal("png", File.ReadAllText(other));
+            Assert.False(File.Exists(Path.Combine(folder, "Download", "image.png")));
+            Assert.False(File.Exists(Path.Combine(folder, "View", "image.html")));
             Directory.Delete(folder, true);
         }
 
